An image resource always takes a PNG over a JPG of the same name. Where both files ship, nobody can ask for the JPG, and a file with any other extension is never found. Let a single resource be told which extension to look for first, written with or without the leading dot. If that file is absent, PNG and then JPG should still be tried, and clearing the choice should restore the usual order. A choice made after loading should count from the next search, without disturbing the loaded texture. Resources that state no choice must behave exactly as today.

The order of the search is fixed inside computeResourceName. One condition calls findResourceWithName with ".png" and, only if that returns false, calls it again with ".jpg". If both fail the method returns null, otherwise it returns the path. Nothing on the instance can influence this: the fields hold the SD flag, the path and the texture, and none of them says anything about format.

That is a real limit for a class whose job is to pick an image file. Suppose a large background exists as both PNG and JPG, and for this one resource the JPG is wanted because it is smaller. Today the JPG is reachable only by taking the PNG away, which affects everyone who uses that name. And an image saved as ".jpeg" is not reached at all, because the two literals are the whole list.

I want the choice to belong to the instance and to be optional. A string property, PreferredExtension, fits the way the class already exposes Texture and PathToPng. It is null unless someone sets it, and null must mean exactly the order of today. The two literals move into a static array, DefaultExtensions, and a small private helper, extensionsToSearch, puts the preferred extension in front of them.

The obvious alternative is to take the extension from the resource's own name, so that a resource named "bg.jpg" looks for a JPG first. I reject that because it would silently change results: a resource with such a name gets the PNG today if there is one, and the names were probably written with no thought for which format wins. A static switch for all resources is no better, since the need is for one image and not for the whole program.

Take a resource whose real name is "bg.png", with both a PNG and a JPG present under the name bg. Under the present lines the first call, with ".png", succeeds, the condition short-circuits and the PNG path comes back. With the new loop and no preference, the list is ".png", ".jpg", so the first pass succeeds and the same path comes back. With the preference set to "jpg", the setter stores ".jpg", the list becomes ".jpg", ".png", and the JPG path is returned.

Now the case where the preference is wrong. If it is ".jpeg" and only the PNG exists, the list is ".jpeg", ".png", ".jpg"; the first lookup fails, the second succeeds, and the PNG is returned. So a preference is a hint and never makes an image disappear. If nothing is found, the loop runs out and the method returns null, as it does now. I leave out a default that equals the preference, so that no lookup is done twice within one search.

The SD flag needs some care, because according to the header it decides whether load gives the texture a scale factor of 2. The present comment says the flag comes from whichever lookup ran last, and that it keeps its earlier value when neither extension is found. The loop returns at the first success and passes the same field by reference each time, so the flag still belongs to the file that is returned. Failed lookups before it must not touch the flag, which the existing comment already relies on for the total miss. I reword the first comment and keep the sense of the second.

Extension outranks resolution, and I keep it that way. The present condition gives the ".png" lookup its full chance before ".jpg" is tried at all, whatever flag that lookup reports. A preferred extension simply takes over that first position. Weighing resolution against format would be a different policy, and one that could alter results for resources that never state a preference.

The setter accepts "jpg" as well as ".jpg", because a missing dot is the easiest mistake to make and would otherwise just fail to match. Null or an empty string clears the choice. I do not change the case of the letters: on a file system that distinguishes case, ".JPG" and ".jpg" are different files, and someone may need the former. Nor do I restrict the values to known formats, though whether the texture loader can read an unusual one still has to be checked for each format used.

Timing matters too. The existing summary says that without a cached path the search runs again on every call, so a preference set before loading takes effect at once for code such as NullContentProvider and Parallax, which call pathToPng() directly. Once a path has been stored, changing the preference should not swap it underneath a texture that is in use. I therefore let the setter change only its own field and say in its summary that a loaded resource follows the new choice when it is loaded again.

For ownership I follow the treatment of _pathToPng: the new string is retained when stored, the old one is released first, dealloc releases it, and initWithResourceInfo resets it beside the path. One consequence is that the preference has to be set after initialisation, which the summary states. FrameResource derives from this class and overrides both checkSuffixValidity and load; it probably does its own search there, so whether a preference reaches it still has to be checked. It compiles as before in any case, because no existing signature changes.

Tests should pin the order first: with both files present, no preference gives the PNG, and "jpg" and ".jpg" both give the JPG. They should also cover a preferred file that is absent with the PNG present, a preference of ".png" behaving like none, and clearing with null. A further case should load, change the preference, see the same path, then unload and load again to get the other file. Last, on a retina display, a JPG found through the preference should leave the SD flag that belongs to that JPG.

@@ -4,7 +4,10 @@
  * stores the path it finds and retains the texture from the shared texture cache, and unload
  * releases both. The SD flag set by the search makes load give the texture a scale factor of 2. A
  * resource whose file is absent still loads, with a null texture.
+ * PNG is looked for before JPG. A resource can name a preferred extension, which is then looked
+ * for ahead of both.
  */
+using System.Collections.Generic;
 using cocos2d;
 
 public class ImageResource : Resource
@@ -12,8 +15,13 @@
     private const uint Dev_iPad = 10;
     private const uint Dev_iPhoneRetinaDisplay = 2;
 
+    // Looked for in this order, after the preferred extension if there is one.
+    private static readonly string[] DefaultExtensions = { ".png", ".jpg" };
+
     protected bool _isUsingSDResource;
     protected string _pathToPng;
+    // Includes the leading dot; null when the resource has no preference.
+    private string _preferredExtension;
     protected CCTexture2D _tex;
 
     public override object initWithResourceInfo(ResourceInfo res)
@@ -21,6 +29,7 @@
         if (base.initWithResourceInfo(res) != null)
         {
             _pathToPng = null;
+            _preferredExtension = null;
         }
         return this;
     }
@@ -28,6 +37,7 @@
     public override void dealloc()
     {
         @global.SAFE_RELEASE_VAR(ref _pathToPng);
+        @global.SAFE_RELEASE_VAR(ref _preferredExtension);
         base.dealloc();
     }
 
@@ -119,13 +129,37 @@
     {
         string rn = realName();
         string path = null;
-        // PNG is tried before JPG; the SD flag comes from whichever lookup ran last.
-        if (findResourceWithName(rn, ".png", ref path, ref _isUsingSDResource) == false && findResourceWithName(rn, ".jpg", ref path, ref _isUsingSDResource) == false)
-        {
-            // When neither extension is found, _isUsingSDResource keeps its earlier value.
-            return null;
-        }
-        return path;
+        // The first extension that is found wins, and the SD flag comes from that same lookup.
+        foreach (string extension in extensionsToSearch())
+        {
+            if (findResourceWithName(rn, extension, ref path, ref _isUsingSDResource) == true)
+            {
+                return path;
+            }
+        }
+        // When no extension is found, _isUsingSDResource keeps its earlier value.
+        return null;
+    }
+
+    /// <summary>
+    /// The extensions to look for, in order: the preferred one, if any, then the default ones.
+    /// </summary>
+    private List<string> extensionsToSearch()
+    {
+        List<string> extensions = new List<string>();
+        if (_preferredExtension != null)
+        {
+            extensions.Add(_preferredExtension);
+        }
+        foreach (string extension in DefaultExtensions)
+        {
+            // A default that is also the preferred one is already in the list.
+            if (extension != _preferredExtension)
+            {
+                extensions.Add(extension);
+            }
+        }
+        return extensions;
     }
 
     /// <summary>
@@ -152,6 +186,29 @@
     {
         return _tex;
     }
+    /// <summary>
+    /// The extension to look for before PNG and JPG, given with or without the leading dot. Null or
+    /// an empty string clears it. Set it after initWithResourceInfo, which resets it. A resource
+    /// that is already loaded keeps its path and texture, and follows the new value when it is
+    /// loaded again.
+    /// </summary>
+    public string PreferredExtension
+    {
+        get
+        {
+            return _preferredExtension;
+        }
+        set
+        {
+            string extension = null;
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                extension = value[0] == '.' ? value : "." + value;
+            }
+            @global.SAFE_RELEASE_VAR(ref _preferredExtension);
+            _preferredExtension = extension == null ? null : (string)extension.retain();
+        }
+    }
     public string PathToPng
     {
         get
